The computer opponent plays a very thin game. On its turn it either chases with a valid number card or walks. It never fetches a face card to its tableau and never barks, even when its hand is stuck with cards that cannot beat the lead. The human side has both options. The opponent should use them too: fetch a face card it holds, or trade away useless number cards, before giving up and walking. A round must still end when the other side keeps walking. The opponent's barking must not disturb the human's on-screen hand or discard pile.

Today AutoTurn builds the list of number cards in the hand that pass ValidateCard. If that list is empty, it calls Walk and stops. Otherwise it sorts the cards by value and picks the lowest. The exception is when TimesPlayedLow is above 2: it then resets that count and, with more than two valid cards, picks the highest or second highest at even odds. It removes that card from the hand, builds a non-clickable UI card at x = 680, and sends the card through ArbitraryHandAction to Chase. Face cards and treats in the opponent's hand are never looked at, so Fetch and Bark are actions only the human can take.

Take a concrete case. The opponent holds a Common 2 and a Common 9 in one suit, plus a face card, and the lead is a Common 10 in that same suit. Neither number card passes ValidateCard: equal rarity needs a higher value, and 2 and 9 are both below 10. The present code walks. The face card sits in the hand for the whole round and its power never reaches the tableau. The two dead number cards are never traded. With the new logic, the same turn fetches the face card. On a later turn with no face card left, it barks the 2 and the 9, as long as there is a discard to redraw from.

I keep the chase choice exactly as it is, including the random pick once TimesPlayedLow is above 2. I move it into its own helper, ChooseChaseCard, so AutoTurn reads as a priority list: chase, then fetch, then bark, then walk. The old code had a redundant notEmpty flag. Inside the cards.Length > 2 branch it is always true, so the helper returns cards[^1] when the random draw is 0 and cards[^2] otherwise, which is the same result. With two or fewer valid cards it still returns cards[0], and the count is still reset whenever it was above 2.

Chasing stays first because it is the only action that contests the lead. Fetching comes second. Fetch expects the face card to still be in the hand, because it calls RemoveAt with IndexOfValue itself. So unlike the chase path, the fetch path must not remove the card first. It passes the face card to ArbitraryHandAction and lets Fetch push it onto the tableau and run its power if the phase is Fetch. For a P2-owned face card, Fetch touches no UI, because its UI branch is limited to P1 owners. That is fine for now: the opponent has no on-screen tableau to move it to.

Barking is the riskiest option because it can loop. Bark sets Pass to false, so a pattern of the human walking and the opponent barking would never reach the second walk that ends the round. Worse, with _barkDiscard and _barkExtra both set, a bark leaves the number of cards in the hand and the discard size unchanged, so nothing would ever run out. I add a private _autoBarked flag. The opponent may bark only while it is clear. Setting it before the bark and clearing it in Walk and in Chase's number-card branch limits the opponent to one bark between its own chases or walks. Then the sequence walk, bark, walk, forced walk ends the round: after the bark, the opponent can neither chase nor fetch nor bark again, so it walks while Pass is set.

Fetching doesn't need such a limit. Each fetch consumes a face card from the hand, so a run of fetches is finite. Fetch does not clear the flag either, so a fetch cannot unlock another bark.

I considered a per-round counter reset from round end. But EndRound belongs to the game state manager, and a round can end through either side's walk, so the opponent's own manager would not reliably see the reset. Clearing the flag on the opponent's own walk or chase is local and covers every path: a round only ends on a walk, and one of the two walkers always passes through Walk itself.

The bark choice, TryAutoBark, trades the two number cards that look least useful, ordered by rarity and then by value. It needs at least two number cards. It also needs a non-empty discard. Bark always gives up two cards but redraws only as many as the discard holds, so barking into an empty discard would just shrink the hand. Treats are not traded, and face cards cannot be present at this point because fetching comes first. Before the two Bark calls, I clear Barked. The first call only remembers its card and the second performs the trade. A stale Barked would otherwise turn the first call into the trade.

Bark itself has a real problem for the opponent. Its redraw loop always adds a new UI card to UIHand at the P1Discard position, then finds the matching card in P1Discard, removes it and takes it out of the scene. For P2 that puts the opponent's redrawn card into the human's on-screen hand. It also looks in the human's discard pile for a card that came from P2's discard. Usually no match exists, so Remove and Scene.Remove get null, which probably fails in the scene's list update. I gate that UI work on Player being P1, and rewrite its comment so it still describes the code.

The gate is on Player and not on the redrawn card's Owner. P1's discard can hold P2-owned cards won in earlier tricks, and those probably still appear in P1's discard pile on screen. So P1's behaviour is unchanged. Setting redrawn.Owner stays outside the gate, so both sides still take ownership of what they redraw.

The first UI block in Bark, which moves the traded cards, is already keyed on c1.Owner being P1, so the opponent's own cards skip it. The traded cards go to the deck bottom or the discard as before, depending on _barkDiscard. MaxHandSize still drops by one when discarding.

Other code needs little change. The caller awaits the opponent's turn by yielding on AutoTurn, and that still works because every new path ends with yield break or a final Walk. Walk gains one line clearing the flag next to the existing reset of BarkMode and Barked, and its doc comment says so. Chase clears the flag right after recording RecentChase. The class header gains a sentence that AutoTurn plays a whole turn for the computer side, and AutoTurn's summary now lists the priority order.

One edge case stays as it is. The hand is a SortedList keyed by rank, so a redraw whose rank is already held throws. That was already true for the human's barks, and it comes from the stored data, not from this logic. Another edge case: a P2 hand made only of treats and invalid number cards, with an empty discard, simply walks, as it did before.

A test should cover several cases. An opponent with no valid number card and a face card calls Fetch, leaves the face card on its tableau and out of its hand, and clears Pass. With no face card, an empty discard and two dead number cards, it walks. With a non-empty discard it barks exactly once. After that, with Pass set by the other side, it walks and the round ends. A P2 bark must leave UIHand and P1Discard unchanged. The chase pick must match the old choice for TimesPlayedLow values of 2 and 3 with one, two and three valid cards.

@@ -5,7 +5,8 @@
  * GameStateManager's State and is picked by Player. On-screen cards are updated only for P1-owned
  * cards. Most actions first run this side's BeforeSelf effects and the opponent's BeforeOpponent
  * effects, then AfterSelf and AfterOpponent, and set TakenTurn and Pass. The hand is a SortedList
- * keyed by rank, so adding a rank that is already held throws.
+ * keyed by rank, so adding a rank that is already held throws. AutoTurn plays a whole turn for a
+ * computer-controlled side: it chases, fetches, barks or walks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,11 @@
     /// raise the rarity of redrawn number cards, and redraw two cards instead of one.
     /// </summary>
     public bool _barkDiscard, _barkRarity, _barkExtra;
+    /// <summary>
+    /// Set when AutoTurn barks, and cleared when this side chases with a number card or walks, so
+    /// a computer-controlled side barks at most once between two of its chases or walks.
+    /// </summary>
+    private bool _autoBarked;
 
     /// <summary>
     /// The base call makes the component active but not visible. The hand size starts at 8.
@@ -230,7 +236,7 @@
     /// <summary>
     /// The first walk sets Pass. A walk while Pass is still set, meaning nobody acted since the
     /// other side walked, ends the round and returns before the After effects run. Either way, a
-    /// half-finished bark is cancelled.
+    /// half-finished bark is cancelled, and AutoTurn may bark again afterwards.
     /// </summary>
     public void Walk()
     {
@@ -238,6 +244,7 @@
         _opponent.InvokeEffectStack(EffectPhase.Walk, EffectOrder.BeforeOpponent);
         BarkMode = false;
         Barked = null;
+        _autoBarked = false;
         if (Player == Players.P1)
         {
             Audio.Play("event:/grog_leashofmemories/walk");
@@ -327,13 +334,17 @@
                 }
                 RecentDraw.Add(redrawn);
                 _managed.Hand.Add(redrawn.Rank, redrawn);
-                // The new UI card starts at the discard pile's position, and the matching card in
-                // the discard pile is taken off the pile and out of the scene. The redrawn card
-                // then belongs to this player.
-                _gameState.UIHand.Add(new Card(_gameState.P1Discard.Position, redrawn));
-                var discarded = _gameState.P1Discard.Area.Find((Card f) => f.CardData.Equals(redrawn));
-                _gameState.P1Discard.Remove(discarded);
-                Scene.Remove(discarded);
+                // The hand and discard pile on screen are P1's, so only P1's redraws move UI
+                // cards: the new UI card starts at the discard pile's position, and the matching
+                // card in the discard pile is taken off the pile and out of the scene. The redrawn
+                // card then belongs to this player either way.
+                if (Player == Players.P1)
+                {
+                    _gameState.UIHand.Add(new Card(_gameState.P1Discard.Position, redrawn));
+                    var discarded = _gameState.P1Discard.Area.Find((Card f) => f.CardData.Equals(redrawn));
+                    _gameState.P1Discard.Remove(discarded);
+                    Scene.Remove(discarded);
+                }
                 redrawn.Owner = Player;
             }
         }
@@ -356,6 +367,7 @@
         {
             _gameState.PlayCard(n1);
             RecentChase = n1;
+            _autoBarked = false;
             if (n1.Owner == Players.P1 || n1.Owner == Players.None)
             {
                 var card = _gameState.UIHand.Hand.FirstOrDefault((Card car) => car.CardData == c1);
@@ -455,6 +467,50 @@
             Fetch(c);
         }
     }
+    /// <summary>
+    /// Picks from the valid number cards: the lowest value, except that once TimesPlayedLow is
+    /// above 2 it resets that count and, with more than two valid cards, takes the highest or the
+    /// second highest at even odds.
+    /// </summary>
+    private NumberCard ChooseChaseCard(NumberCard[] cards)
+    {
+        cards.AsSpan().Sort((c1, c2) => c1.Value.CompareTo(c2.Value));
+        if (_gameState.TimesPlayedLow > 2)
+        {
+            _gameState.TimesPlayedLow = 0;
+            if (cards.Length > 2)
+            {
+                return new System.Random().Next(0, 2) == 0 ? cards[^1] : cards[^2];
+            }
+        }
+        return cards[0];
+    }
+    /// <summary>
+    /// Barks away the two number cards of lowest rarity, then lowest value, when this side has not
+    /// barked since its last chase or walk, holds at least two number cards and has a discard to
+    /// redraw from. Returns false without acting otherwise.
+    /// </summary>
+    private bool TryAutoBark()
+    {
+        if (_autoBarked || !Discard.Any())
+        {
+            return false;
+        }
+        NumberCard[] traded = [.. Hand.OfType<NumberCard>()
+            .OrderBy((n) => n.Rarity)
+            .ThenBy((n) => n.Value)
+            .Take(2)];
+        if (traded.Length < 2)
+        {
+            return false;
+        }
+        _autoBarked = true;
+        // The first call only remembers its card, so a leftover one must not pair with it.
+        Barked = null;
+        Bark(traded[0]);
+        Bark(traded[1]);
+        return true;
+    }
     #endregion
     /// <summary>
     /// A card beats the lead only in the same suit (by SuitEquals) and at no lower rarity. Higher
@@ -478,51 +534,48 @@
         return success;
     }
     /// <summary>
-    /// Walks when no number card beats the lead; otherwise it plays the valid card with the lowest
-    /// value. Once TimesPlayedLow is above 2, it resets that count. Then, with more than two valid
-    /// cards, it plays the highest or the second highest at even odds; with two or fewer it still
-    /// plays the lowest.
+    /// Plays one turn for a computer-controlled side. When a number card beats the lead, it chases
+    /// with the card ChooseChaseCard picks. Otherwise it fetches the first face card in its hand,
+    /// then tries one bark of its two weakest number cards, and walks only when none of these is
+    /// possible. Only one bark is tried between two of its chases or walks, so a round in which
+    /// the other side keeps walking still ends.
     /// </summary>
     public IEnumerator AutoTurn()
     {
         NumberCard[] cards = [.. Hand.OfType<NumberCard>().Where(ValidateCard)];
-        if (!cards.Any())
-        {
-            Walk();
+        if (cards.Any())
+        {
+            ICardData card = ChooseChaseCard(cards);
+            // The card is removed here before ArbitraryHandAction, so Chase later finds it already
+            // gone.
+            _managed.Hand.RemoveAt(_managed.Hand.IndexOfValue(card));
+            // A UI card that can't be clicked shows the play at x = 680. Its depth is set one below
+            // the lowest depth in the play area, so it is drawn in front of those cards.
+            var played = new Card(680 * Vector2.UnitX, card)
+            {
+                Collidable = false,
+            };
+            ArbitraryHandAction(card);
+            Scene.Add(played);
+            if (_gameState.UIPlayArea.Area.Any())
+            {
+                played.Depth = _gameState.UIPlayArea.Area.Min((Card c) => c.Depth) - 1;
+            }
+            _gameState.UIPlayArea.Add(played);
             yield break;
         }
-        cards.AsSpan().Sort((c1, c2) => c1.Value.CompareTo(c2.Value));
-        ICardData card = cards[0];
-        if (_gameState.TimesPlayedLow > 2)
-        {
-            _gameState.TimesPlayedLow = 0;
-            var next = new System.Random().Next(0, 2);
-            bool notEmpty = cards.Length > 1;
-            if (cards.Length > 2)
-            {
-                card = (next == 0 && notEmpty) ? cards[^1] : cards[^2];
-                if (!notEmpty)
-                {
-                    card = cards[^1];
-                }
-            }
-        }
-        // The card is removed here before ArbitraryHandAction, so Chase later finds it already
-        // gone.
-        _managed.Hand.RemoveAt(_managed.Hand.IndexOfValue(card));
-        // A UI card that can't be clicked shows the play at x = 680. Its depth is set one below
-        // the lowest depth in the play area, so it is drawn in front of those cards.
-        var played = new Card(680 * Vector2.UnitX, card)
-        {
-            Collidable = false,
-        };
-        ArbitraryHandAction(card);
-        Scene.Add(played);
-        if (_gameState.UIPlayArea.Area.Any())
-        {
-            played.Depth = _gameState.UIPlayArea.Area.Min((Card c) => c.Depth) - 1;
-        }
-        _gameState.UIPlayArea.Add(played);
+        var face = Hand.OfType<FaceCard>().FirstOrDefault();
+        if (face != null)
+        {
+            // Fetch takes the face card out of the hand itself, so it must still be there.
+            ArbitraryHandAction(face);
+            yield break;
+        }
+        if (TryAutoBark())
+        {
+            yield break;
+        }
+        Walk();
     }
     /// <summary>
     /// Adds to the discard list only; the hand and the UI are left as they are.
